The hiding-place exit cutscene is started through a string: Do copies its four arguments into private fields and then starts the coroutine by its name, and the coroutine reads those fields back after every yield. A typo or rename of the coroutine is not caught by the compiler. If the same controller's Do is called again while a run is in progress, that run's hiding place, agent and timings are silently replaced midway. The cutscene should receive its inputs directly, so each run keeps its own values. It should behave exactly as it does today.

Today Do is only a relay. It assigns agent, hp, camToEntryTime and camToInsideTime to _agent, _hp, _camToEntryTime and _camToInsideTime, then calls StartCoroutine("CutsceneCoroutine"). The coroutine takes no parameters and reads three of the four fields wherever it needs them: for the door-opening duration, the camera move to entryAnimCameraTransform, the HideMesh call, the real-time wait, the exit animation setup, and the door-closing loop. The header comment describes exactly this arrangement.

The fields exist only because of the string form of StartCoroutine. A coroutine started by name cannot take arguments of this kind, so the values have to be passed in some other way. The string form has two further costs. The compiler never checks the method name, so renaming or mistyping CutsceneCoroutine fails only at run time, when Unity cannot find the method. And nothing ties a given run to the values that started it. Those values sit in shared fields that are read after several yields, so a second Do on the same instance would overwrite them underneath the first run.

The usual Unity idiom is to call the iterator method and pass its IEnumerator to StartCoroutine: StartCoroutine(CutsceneCoroutine(agent, hp, camToEntryTime, camToInsideTime)). The arguments then become parameters, which the compiler captures in the iterator's state. Each run reads its own copy, and the name is checked at compile time. With that, the four private fields have no remaining purpose. They are private, so no other class can depend on them, and I drop them rather than leave shared state that looks meaningful.

I considered keeping the fields and only switching to the typed StartCoroutine overload. That would fix the name check but keep the cross-run coupling and the indirect data flow, so it is half a change. I also considered converting the StartCoroutine("FollowTransformPathLinear") calls. Those belong to the base class's setup-then-start pattern: SetupFollowTransformPathLinear stores the path, and the named coroutine probably reads it from base-class state. Changing that would reach into CutsceneController. It also serves every other cutscene, so it is not this file's job, and I leave those calls alone. The manual door-close loop with T and realtimeSinceStartup is also somewhat hand-rolled, but it is a separate concern, and its behaviour is already correct.

The public signature of Do stays exactly as it is. The caller in EntityHidingPlace creates the controller through CutsceneController.NewCustscene<HidingPlaceExitCutsceneController> and then probably calls Do with the same four arguments. That call compiles unchanged and gets the same cutscene. camToInsideTime is stored today but never read by the coroutine. I still pass it through as a parameter so the coroutine signature mirrors Do, and it remains unused, which matches the current behaviour. CutsceneCoroutine is protected and will now take parameters. Nothing outside this class should be calling it, but it still has to be checked whether anything does StopCoroutine("CutsceneCoroutine"), because a name-based stop does not affect a coroutine started from an IEnumerator. StopAllCoroutines would still stop it. I expect no such call, because Finish is the normal way a cutscene ends.

Inside the coroutine every _hp becomes hp, _agent becomes agent and _camToEntryTime becomes camToEntryTime. That covers GetPercentOpen, the hidingDoor and hidingDoorFullOpen loop, entryAnimCameraTransform, HideMesh, the WaitForRealSeconds duration, the exitAnimName and exitAnimSpeed lines, PlayRT, duration2 and SetDoorOpenPercent. The order of the calls, the yields and Begin(true, false, true) stay as they are. The comment that gives the worked example for the opening duration names _camToEntryTime, so it has to name the parameter instead. The file header must stop saying that Do stores fields and starts the coroutine by name.

A single call gives identical results in both versions. With camToEntryTime 2 and doors 25% open, duration is (1 − 0.25) × 2 = 1.5 s. The camera move takes 2 s, the wait before the animation is 1 s, and the doors close over duration2 = 1 s. The only difference appears with overlapping calls on one controller. Suppose Do(agentA, hpA, 2, x) is followed, during the first run's 1 s wait, by Do(agentB, hpB, 1, y). Under the present code, the first run wakes up and reads _hp and _agent as hpB and agentB. It sets hpB's exit animation speed on agentB, plays it, and closes hpB's doors over 0.5 s instead of closing hpA's doors over 1 s. Under the new code the first run keeps hpA, agentA and 2, and the second run keeps its own values. NewCustscene probably creates a fresh controller per cutscene, so this overlap is unlikely in practice, but the code no longer relies on that.

Edge cases stay as before. When the doors are fully open, duration is 0, and the door paths finish immediately. When exitAnimSpeed is negative, the clip time is set to the clip length before PlayRT. The close loop still clamps T to [0, 1] and ends with SetDoorOpenPercent(0). None of these paths read anything other than the values the run was started with, and those now come from parameters.

A test should start the cutscene once and check that the doors end at open percent 0 after roughly camToEntryTime plus the clip length, and that the exit clip was played on the given agent. A second test should call Do twice on one controller with different hiding places. It should check that each hiding place's doors close and that each agent plays its own hiding place's exit clip, which the field-based version gets wrong.

@@ -1,18 +1,13 @@
 /*
  * Reverses the hiding-place entry: it opens the doors from where they are, moves the camera to the
- * entry-animation shot, plays the exit animation and closes the doors, all in real time. Do stores
- * its arguments in fields and starts CutsceneCoroutine by name, which reads them.
+ * entry-animation shot, plays the exit animation and closes the doors, all in real time. Do passes
+ * its arguments straight to CutsceneCoroutine, so every run works on its own copy of them.
  */
 using System.Collections;
 using UnityEngine;
 
 public class HidingPlaceExitCutsceneController : CutsceneController
 {
-    Agent _agent;
-    EntityHidingPlace _hp;
-    float _camToEntryTime;
-    float _camToInsideTime;
-
     public HidingPlaceExitCutsceneController()
     {
         
@@ -26,62 +21,57 @@
      */
     public void Do(Agent agent, EntityHidingPlace hp, float camToEntryTime, float camToInsideTime)
     {
-        _agent = agent;
-        _hp = hp;
-        _camToEntryTime = camToEntryTime;
-        _camToInsideTime = camToInsideTime;
-
-        StartCoroutine("CutsceneCoroutine");
+        StartCoroutine(CutsceneCoroutine(agent, hp, camToEntryTime, camToInsideTime));
     }
 
-    protected IEnumerator CutsceneCoroutine()
+    protected IEnumerator CutsceneCoroutine(Agent agent, EntityHidingPlace hp, float camToEntryTime, float camToInsideTime)
     {
         Begin(true, false, true);
         Transform camTransform = Stage.instance.playerCameraGroup.transform;
 
-        // Scales the door-opening time by how far the doors still have to go. With _camToEntryTime
+        // Scales the door-opening time by how far the doors still have to go. With camToEntryTime
         // 2 and doors 25% open it is 1.5 s; fully open doors get 0.
-        float duration = (1.0f - _hp.GetPercentOpen()) * _camToEntryTime;
-        for (int i = 0; i < _hp.hidingDoor.Length; ++i)
+        float duration = (1.0f - hp.GetPercentOpen()) * camToEntryTime;
+        for (int i = 0; i < hp.hidingDoor.Length; ++i)
         {
             // Each door starts from its own current transform, so a partly open door carries on
             // from where it is.
-            SetupFollowTransformPathLinear(_hp.hidingDoor[i].transform, _hp.hidingDoorFullOpen[i], _hp.hidingDoor[i].transform, duration);
+            SetupFollowTransformPathLinear(hp.hidingDoor[i].transform, hp.hidingDoorFullOpen[i], hp.hidingDoor[i].transform, duration);
             StartCoroutine("FollowTransformPathLinear");
         }
 
 	//----------------------------------
 	// camera to exit shot
-	SetupFollowTransformPathLinear(camTransform, _hp.entryAnimCameraTransform, camTransform, _camToEntryTime);
+	SetupFollowTransformPathLinear(camTransform, hp.entryAnimCameraTransform, camTransform, camToEntryTime);
 	StartCoroutine("FollowTransformPathLinear");
 
         // Called before the camera wait and the exit animation.
-        _agent.HideMesh(false);
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(_camToEntryTime * 0.5f));
+        agent.HideMesh(false);
+        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(camToEntryTime * 0.5f));
 
-        _agent.animation[_hp.exitAnimName].speed = _hp.exitAnimSpeed;
+        agent.animation[hp.exitAnimName].speed = hp.exitAnimSpeed;
         // A negative speed plays the exit clip backwards, so it starts from the clip's end.
-        if (_hp.exitAnimSpeed < 0.0f)
+        if (hp.exitAnimSpeed < 0.0f)
         {
-            _agent.animation[_hp.exitAnimName].time = _agent.animation[_hp.exitAnimName].length;
+            agent.animation[hp.exitAnimName].time = agent.animation[hp.exitAnimName].length;
         }
 
-        yield return StartCoroutine(_agent.animation.PlayRT(_hp.exitAnimName));
+        yield return StartCoroutine(agent.animation.PlayRT(hp.exitAnimName));
 
         //---------------------------------------
         // door close thingy
         float T = 0.0f;
         float startTime = Time.realtimeSinceStartup;
-        // Door closing takes half of _camToEntryTime: T rises from 0 to 1 while the open percent
+        // Door closing takes half of camToEntryTime: T rises from 0 to 1 while the open percent
         // falls from 1 to 0.
-        float duration2 = _camToEntryTime * 0.5f;
+        float duration2 = camToEntryTime * 0.5f;
 
         while (T < 1.0f)
         {
             yield return null;
             T = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / (duration2));
 
-            _hp.SetDoorOpenPercent(1.0f - T);
+            hp.SetDoorOpenPercent(1.0f - T);
         }
 	//--------------------------------------------
 
